An administrator picks a semester, course and grade on the semester plan list, then opens one plan or the summary page. On coming back, the list has reset to the semester marked 是 and the first course and grade, so the search must be set up again for every plan checked.

Coming back from those pages should show the list with the semester, course and grade it last showed. If one of these no longer exists, the page should fall back to its usual default and say so. Opening the page afresh should start from the defaults, as now.

The first load is the only moment at which this page decides what its semester and course dropdowns show. Inside the `!this.IsPostBack` branch it calls `showsemester` and then `showCourse`, and neither takes any hint about what the administrator was looking at before. `showsemester` binds the list and then loops for the row whose state is 是, while `showCourse` binds and moves straight on to `showGrade`. Nothing in that path consults an earlier choice, so every first load lands in the same place.

That would be harmless if a first load only happened when someone opens the page. It also happens on the way back: both the summary page and the plan detail page return with a `Server.Transfer` to the fixed address of this page, carrying no filter values. To this page such a return is not a postback of its own form, so it runs the first-load branch and rebuilds the default lists.

Take two semesters, S1 with state 是 and S2, where S2 has courses C01 and C02, and C02 offers grades A and B followed by 所有. The administrator chooses S2, C02 and B, opens a plan and comes back. With the present lines the loop picks S1, the course list is whatever S1 has with its first entry showing, and the grade is the first in that list. With the new lines the page comes back with S2, C02 and B, and the grid is queried with those three values.

The values have to live somewhere that survives the trip through another page. View state belongs to this page's form and does not come back with a transfer from a different one. Query parameters would be explicit, but the two returning pages use a fixed path, so they would have to learn about this page's filters and pass them around. Session needs no cooperation from either of them, and the page already depends on it for the logged-in user, so I keep the filter there.

The next question is when to record it. I could do it in each handler that leaves the page, but the dropdowns can then hold values that were changed and never searched. The grid shows the result of the last successful query, and that is what the administrator expects to find again. `showplan` is where that query is bound, so recording just after `GridView1.DataBind()` covers every way of leaving at once and always matches the rows on screen.

A failed query never reaches that point, since `showplan` returns after its alert, and the previously recorded filter stays as it was. An empty result does get recorded, because a search that finds nothing is still a search the user chose. I skip recording when there is no semester at all, since an empty name is not worth bringing back and would overwrite a useful filter if the semester query happens to fail on one visit.

Restoring must not leak into an ordinary visit. If the page restored whatever Session holds on any first load, someone opening it from a menu an hour later would meet an old semester in place of the current one, which changes the starting point they have today. `PreviousPage` makes the distinction cleanly: ASP.NET sets it when one page transfers to another, and it is null for a plain request. So the stored filter is read only when it is not null.

The order of restoring follows the order of loading, because each list depends on the one before. The semester has to be chosen before `showCourse` queries with it, and the course before `showGrade` runs. That is why the selection sits inside each method right after its list is filled, and not in a block at the end of `Page_Load`. A block at the end would find the wrong course list and would need a second round of queries to correct it.

For the grade, the selection has to come after `ddlGrade.Items.Add("所有")`. 所有 is a perfectly normal choice and is appended after the bound grades, so looking it up any earlier would miss it and wrongly treat it as gone. It also has to come before `showplan()`, which queries with the dropdown's current value. The single line between those two calls is the only right place.

Things can change while the administrator is away: a course may be dropped or a semester renamed. When a stored value is not in the fresh list, I keep the default for that list and discard the rest of the stored filter too. Applying grade B to a different course simply because that course also has a B would produce a combination nobody asked for. In the example, if C02 disappears, the page shows S2 with C01 and C01's first grade.

A silent fallback would be confusing, because the administrator would come back to a different list with no explanation. `lb_m` already carries the no-data message, so I put a short notice in front of whatever it holds. With rows present it shows only the notice; without rows it shows the notice followed by 没有查到数据。 Both branches above set the label's text on each query, so the next search clears the notice by itself.

One case needs care: a semester with no courses. The recorded course is then the empty value that an empty dropdown reports, and a plain lookup would not find it and would claim that something had expired. Comparing the stored value with the dropdown's current one first settles this, since both are empty and there is nothing to do. The same comparison also handles the common case where the stored value is already the default.

The semester dropdown has one quirk that I leave alone. `ddlSemester` and `ddlcourse` are posted independently, so a search may probably combine a newly picked semester with a course from the earlier semester's list. On return the course list is the right one for that semester, and a code it lacks leads to the fallback with its notice. Session is also shared between browser tabs, so with two tabs open the most recent search wins; that seems acceptable for a convenience like this.

Checking this should pin down several cases: S2, C02 and B surviving a visit to the detail page and to the summary page; 所有 surviving the same trip; a plain open starting on the semester marked 是 even when a filter is stored; a removed course giving the default course and grade with the notice; and a semester without courses coming back without it. Changing the course on a normal postback should still choose that course's first grade, because the restored filter is only filled during a first load.

@@ -28,6 +28,23 @@
         SY.BLL.SY_Semester sy_semesterBLL = new SY.BLL.SY_Semester();
         SY.BLL.SY_Coursegrade sy_coursegradeBLL = new SY.BLL.SY_Coursegrade();
         SY.BLL.SY_Teacherclass sy_teacherclassBLL = new SY.BLL.SY_Teacherclass();
+
+        /// <summary>
+        /// The three choices behind the grid, kept in Session while the user visits another page.
+        /// </summary>
+        [Serializable]
+        private class PlanFilter
+        {
+            public string Semester;
+            public string Course;
+            public string Grade;
+        }
+        private const string filterKey = "semesterplan_filter";
+        // Set only on a first load that comes back from another page; null means use the defaults.
+        private PlanFilter keptFilter = null;
+        // True once a kept choice turned out to be missing from its freshly loaded list.
+        private bool keptLost = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["mg"] == null) { Response.Redirect("/admin/default.aspx"); }
@@ -42,6 +59,12 @@
             }
             if (!this.IsPostBack)
             {
+                // PreviousPage is set when another page transfers back here; a plain open has none
+                // and starts from the defaults.
+                if (PreviousPage != null)
+                {
+                    keptFilter = Session[filterKey] as PlanFilter;
+                }
                 showsemester();
                 showCourse();
                 // Checked after loading, so the queries run with an empty semester first; the
@@ -55,8 +78,9 @@
         }
 
         /// <summary>
-        /// Preselects the first semester whose state is 是; because item values equal their names,
-        /// setting Text selects by name.
+        /// Preselects the kept semester when the user comes back from another page, otherwise the
+        /// first semester whose state is 是; because item values equal their names, setting Text
+        /// selects by name.
         /// </summary>
         private void showsemester()
         {
@@ -65,6 +89,7 @@
             ddlSemester.DataSource = dsinfo.ds.Tables[0];
             ddlSemester.DataTextField = "semestername";
             ddlSemester.DataBind();
+            if (keptFilter != null && selectKept(ddlSemester, keptFilter.Semester)) { return; }
             for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
             {
                 if (dsinfo.ds.Tables[0].Rows[i]["state"].ToString() == "是") { ddlSemester.Text = dsinfo.ds.Tables[0].Rows[i]["semestername"].ToString(); break; }
@@ -82,6 +107,11 @@
             ddlcourse.DataTextField = "coursename";
             ddlcourse.DataValueField = "coursecode";
             ddlcourse.DataBind();
+            // Must precede showGrade, which loads the grades of the selected course.
+            if (keptFilter != null)
+            {
+                selectKept(ddlcourse, keptFilter.Course);
+            }
             showGrade();
         }
         /// <summary>
@@ -104,6 +134,11 @@
                 }
             }
             ddlGrade.Items.Add("所有");
+            // Only now is the list complete, so that a kept 所有 is found as well.
+            if (keptFilter != null)
+            {
+                selectKept(ddlGrade, keptFilter.Grade);
+            }
             showplan();
         }
         protected void ddlcourse_SelectedIndexChanged(object sender, EventArgs e)
@@ -133,7 +168,48 @@
             }
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
-        }
+            if (keptLost)
+            {
+                lb_m.Text = "原查询条件已失效，已改用默认条件。" + lb_m.Text;
+            }
+            keepFilter();
+        }
+
+        /// <summary>
+        /// Keeps the choices the grid was just filled with, so that they match the rows on screen
+        /// and not a dropdown changed afterwards.
+        /// </summary>
+        private void keepFilter()
+        {
+            // Without a semester there is nothing worth coming back to.
+            if (ddlSemester.Items.Count == 0) { return; }
+            PlanFilter filter = new PlanFilter();
+            filter.Semester = ddlSemester.Text;
+            filter.Course = ddlcourse.SelectedValue;
+            filter.Grade = ddlGrade.Text;
+            Session[filterKey] = filter;
+        }
+
+        /// <summary>
+        /// Selects a kept value in a freshly loaded list. If the value is gone, the list keeps its
+        /// default and the rest of the kept filter is dropped, since it belonged to that value.
+        /// </summary>
+        private bool selectKept(DropDownList ddl, string value)
+        {
+            // Also covers an empty list whose kept value was empty too.
+            if (ddl.Text == value) { return true; }
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item == null)
+            {
+                keptFilter = null;
+                keptLost = true;
+                return false;
+            }
+            ddl.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
         protected void btCha_Click(object sender, EventArgs e)
         {
             showplan();
